The raw, counted and length-prefixed byte writers only accept a whole array. When the value to send is part of a larger buffer, the caller has to copy that part into a new array first, just to get the right count and bytes into the packet.

Let all three writers send a given part of an array, described by a starting position and a length, with the same framing that a whole array of that length gets. A part that does not fit inside the array must be rejected before anything reaches the packet. Calls that pass a whole array must behave exactly as they do now.

`WriteLengthPrefixedBytes`, `WriteRaw` and `WriteCountedBytes` each take a `byte[]` and nothing else. Each one uses `data.Length` as the count and zero as the starting offset. That suits a value that has its own array, but not one that sits inside a larger buffer. The layers underneath have no such limit: `WriteSegment` and the `output.a` overload called here both already take an offset and a count. The restriction comes only from these three signatures.

Suppose a ten-byte buffer holds a four-byte value at offset 3, and representation entry 2 has both layout bits clear, so integers go high byte first. Today `WriteLengthPrefixedBytes` on that buffer writes a count of 10 and passes all ten bytes to `WriteSegment`. To send the value alone, the caller must first allocate a four-byte array and copy into it. With a form that takes offset 3 and count 4, the count goes out as 0, 0, 0, 4 and `WriteSegment` receives the original buffer with offset 3 and count 4. The packet content matches what the copied array gives, without the allocation.

A caller could combine `WriteUInt32` and `WriteSegment` by hand, but I don't want to encourage that. The rule for an empty value differs between these methods: the length-prefixed one sends its 32-bit count even when it is zero, while the counted one sends a single 0 byte. Those rules belong in this class and should not be repeated at each call site. So I add a range form beside each existing method under the same name, and have the whole-array form call it. The framing is then still written in one place per method.

The whole-array forms have to keep their treatment of null, and the three differ. `WriteRaw` ignores null, so its null test stays. `WriteCountedBytes` writes one 0 byte for null, so it now does that directly and returns before it touches `data.Length`. `WriteLengthPrefixedBytes` requires an array and fails on `data.Length` before it writes anything, and it still does. The range forms require a real array, because an offset into null has no meaning. An empty array given to `WriteRaw` still reaches `output.a` with a count of zero.

A bad range needs care because the count goes out before the data. Without a check, a count of -1 given to the length-prefixed form would be cast to 4294967295 and written, and no data would follow because the count is not above zero. A range past the end of the array would probably fail only inside `output.a`, after the count was already in the packet. The check therefore runs first in each range form and throws an `ArgumentException`.

I write the comparison as `offset > data.Length - count` instead of adding `offset` and `count`, since that sum can overflow for large values. Both are tested for being negative first, so the subtraction is safe. For a ten-byte array, offset 8 with count 4 is refused because 8 is greater than 6, while offset 6 with count 4 is accepted and reaches the last byte. Offset 10 with count 0 is also accepted as an empty range at the end.

Long ranges need nothing extra. Sending 100 bytes from offset 100 of a 200-byte buffer through `WriteCountedBytes` writes the count 100 and passes the same range to `WriteSegment`, which splits anything over 64 bytes into chunks. The comment at the top of the file should mention that these writers also accept part of an array, and the remark about an empty array sending only its count should sit with the form that now writes it.

Tests should compare each range form with the whole-array form given a copy of the same bytes, for an empty range, a short one and one over 64 bytes with a non-zero offset. They should also pin down the three null results and confirm that a negative or overlong range throws with the packet unchanged.

@@ -4,7 +4,8 @@
  * governs 16-bit values and entry 2 governs 32-bit values. In each entry, bit 1 selects a
  * count-prefixed form with leading zero bytes dropped, bit 2 selects low byte first, and neither
  * means high byte first. Byte arrays pass through WriteSegment, which splits anything over 64
- * bytes into chunks. A five-byte scratch buffer is reused by each integer write.
+ * bytes into chunks. The raw, counted and length-prefixed writers also accept part of an array.
+ * A five-byte scratch buffer is reused by each integer write.
  */
 namespace Devart.Data.Oracle
 {
@@ -164,13 +165,19 @@
 
         public void WriteLengthPrefixedBytes(byte[] data)
         {
-            // data must not be null. The count goes through WriteUInt32 and so follows
-            // representation entry 2, and an empty array sends only that count.
-            var size = data.Length;
-            this.WriteUInt32((uint) size);
-            if (size > 0)
-            {
-                this.WriteSegment(data, 0, size);
+            // data must not be null.
+            this.WriteLengthPrefixedBytes(data, 0, data.Length);
+        }
+
+        public void WriteLengthPrefixedBytes(byte[] data, int offset, int count)
+        {
+            CheckRange(data, offset, count);
+            // The count goes through WriteUInt32 and so follows representation entry 2, and an
+            // empty range sends only that count.
+            this.WriteUInt32((uint) count);
+            if (count > 0)
+            {
+                this.WriteSegment(data, offset, count);
             }
         }
 
@@ -225,7 +232,22 @@
         {
             if (data != null)
             {
-                output.a(data, 0, data.Length);
+                this.WriteRaw(data, 0, data.Length);
+            }
+        }
+
+        public void WriteRaw(byte[] data, int offset, int count)
+        {
+            CheckRange(data, offset, count);
+            output.a(data, offset, count);
+        }
+
+        private static void CheckRange(byte[] data, int offset, int count)
+        {
+            // Called before any write, so a bad range never leaves a count without its bytes.
+            if (offset < 0 || count < 0 || offset > data.Length - count)
+            {
+                throw new System.ArgumentException("offset and count must lie within data");
             }
         }
 
@@ -266,19 +288,21 @@
         /// </summary>
         public void WriteCountedBytes(byte[] data)
         {
-            int size;
             if (data == null)
             {
-                size = 0;
-            }
-            else
-            {
-                size = data.Length;
-            }
-            if (size > 0)
-            {
-                this.WriteInt32(size);
-                this.WriteSegment(data, 0, size);
+                this.WriteByte(0);
+                return;
+            }
+            this.WriteCountedBytes(data, 0, data.Length);
+        }
+
+        public void WriteCountedBytes(byte[] data, int offset, int count)
+        {
+            CheckRange(data, offset, count);
+            if (count > 0)
+            {
+                this.WriteInt32(count);
+                this.WriteSegment(data, offset, count);
                 return;
             }
             this.WriteByte(0);
